Pressing a configured hot key replaces whatever the user had on the clipboard, even when the focused control takes no text. A grid, a DropDownList combo or a split container with nothing focused gets nothing, yet the copied data is gone, and the last case also fails with an error. Combos, and text boxes that are only appended to, lose it needlessly as well.

The clipboard should be used only when text is really pasted into a text box. With no suitable field, nothing should happen. Where text is appended, an empty item should simply add nothing instead of failing.

Both SetText overloads call Clipboard.SetText(stringToAppend) as soon as the string is composed, and only afterwards ask what kind of control they have been given. The order is the root of the problem. By the time the type checks run, the user's clipboard is already gone, and the checks can easily end without writing anything. The summary on the five-argument overload even records this as known behaviour: for any other control the clipboard is still overwritten.

There are several ways to end up with nothing delivered. The control may be neither an exact NSimpleTextBox, an exact NStandardCombo nor an exact SplitContainer. It may be an NStandardCombo whose DropDownStyle is not DropDown. It may be a SplitContainer whose focused child is neither kind of field. The main form passes activeDoc.ActiveControl to the five-argument overload, so the control is whatever happens to have focus in the active document, and such misses are probably an ordinary event.

A concrete case: the clipboard holds "A17", the item's text is "Reviewed" with no append flags, and focus is on a DropDownList combo. Under the present lines the clipboard becomes "Reviewed", no branch matches, and the combo stays as it is. The user sees no effect, then pastes somewhere else and gets "Reviewed" instead of "A17". With the target settled first, the same key press leaves "A17" on the clipboard and the combo unchanged.

The SplitContainer branch has a harsher variant. It reads ActiveControl and calls GetType() on it at once, so a container with nothing focused throws after the clipboard has been replaced, and the comment there says this surfaces as a TortaraException. Having no focused field is the same situation as having an unsuitable one, so I treat it the same way: no target, no clipboard access, no error.

The second half of the problem is that the clipboard is mostly not needed. The combo branches write the string to the clipboard and read it straight back with Clipboard.GetText() in order to concatenate it to the existing text. The three-argument overload does that for text boxes too. The string is already in stringToAppend, so the round trip only adds a side effect and a chance of picking up something another program put there in between. Appending stringToAppend directly gives the same text without either.

For a combo containing "abc" and a hot key text of "X", the present lines put "X" on the clipboard, set the combo to "abcX" and move SelectionStart to 4. The new lines also give "abcX" and 4, but whatever was on the clipboard is still there. The three-argument overload behaves identically for a text box with the same values.

The one real use is Paste() on the text box in the five-argument overload. I keep the clipboard there. Setting SelectedText would look like a neat way to avoid it, but in Windows Forms that route does not respect ReadOnly or MaxLength the way a user paste does, so a locked field could suddenly be written. Paste() also puts the text at the caret and replaces the selection, which users of that overload get today, so turning it into an append would be a visible change as well.

I also considered saving the clipboard contents before the paste and restoring them afterwards. Restoring an arbitrary data object is unreliable: formats can be rendered late by the program that owns them, and some do not survive being put back. That would exchange a predictable effect for an occasional odd one. Limiting the clipboard to the moment when a text box is actually pasted into is the honest boundary, and the summary should say so.

To decide the target before anything is written, I want one place that answers which control takes the text. GetControl is clearly meant for something like this but cannot do it. It discards the result of its recursive call and never reassigns _control inside the loop, so for anything other than an NSimpleTextBox the condition never becomes false and the call does not return. It is private, so no other class depends on it, and since almost any call would hang it probably has no working caller here either.

I give GetControl a proper meaning: take the control itself, or the ActiveControl if it is a SplitContainer, and return it only if it is an exact NSimpleTextBox or an exact NStandardCombo in DropDown style; otherwise return null. The comparisons stay GetType() == rather than becoming is checks, because derived controls do not receive text today and I have no reason to start writing into them. After that, SetText can use is safely, since a null target fails both tests and anything else has already passed the exact check.

I look only one level into a SplitContainer, as the present code does. A container nested inside another one gets no text today, and following ActiveControl further down would be new behaviour with its own questions. The nested case still benefits, because it now yields no target and the clipboard survives. The three-argument overload keeps its own two checks, since its summary says SplitContainers are not handled there and sharing GetControl would quietly change that.

Empty text needs some care. Clipboard.SetText throws for an empty string, and the comments in both overloads mention it. Once the append routes stop calling it, an item that composes to an empty string leaves the field's text as it is and raises nothing, which is a reasonable outcome for an empty item. On the paste route the exception remains, and I keep the comment beside that call. A clipboard held by another program also can no longer make a pure append fail.

A null _control passed to the five-argument overload still fails, because GetControl calls GetType() on its argument, just as the current checks do; the failure merely comes before the clipboard is touched. I leave that alone, since it is a caller's mistake rather than a missing field. Several comments do become false, though: the file header says the text always travels by way of the clipboard, the summary says other controls cost the clipboard, and the "abcX" example speaks of "X" on the clipboard. All of them have to follow the new behaviour.

Tests should run on an STA thread and seed the clipboard with a marker such as "A17". For the five-argument overload, a DropDownList combo, an unrelated control and a SplitContainer with a null ActiveControl should each leave the marker in place and throw nothing. An editable combo, direct or focused inside a SplitContainer, should go from "abc" to "abcX" with SelectionStart 4 and the marker intact, while a text box should still receive a paste at the caret. For the three-argument overload, both field kinds should append with the marker intact, and an empty item should leave the text unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns an F1–F12 key press into configured text and puts that text into a text box or editable
- * combo box by way of the clipboard. Each SetText overload maps the key to a hot key value and
- * finds the matching item in the collection. It then builds the string from the item's text and
- * append flags, places it on the clipboard, and pastes or appends it into the target control. The
- * five-argument overload can also append a client ID and name, and it can reach a SplitContainer's
- * focused child. Failures come back as TortaraException with this class and method recorded.
+ * combo box. Each SetText overload maps the key to a hot key value and finds the matching item in
+ * the collection. It then builds the string from the item's text and append flags and appends it
+ * to the target control. The five-argument overload can also append a client ID and name, and it
+ * can reach a SplitContainer's focused child. It pastes into a text box, which is the only case
+ * where the clipboard is used. Failures come back as TortaraException with this class and method
+ * recorded.
  */
 using System;
 using Tortara.Framework.ExceptionManagement;
@@ -26,8 +27,9 @@
 
       /// <summary>
       /// Target types are matched with GetType() ==, so only exact NSimpleTextBox, SplitContainer
-      /// and NStandardCombo instances receive the text. For any other control the clipboard is
-      /// still overwritten.
+      /// and NStandardCombo instances receive the text. For any other control, or a SplitContainer
+      /// without a suitable focused child, nothing happens. The clipboard is overwritten only when
+      /// the text is pasted into a text box.
       /// </summary>
       public static void SetText(Control _control, KeyEventArgs e, HotkeyTextItemCollection hotKeys, string currentClientId, string currentClientName)
       {
@@ -109,44 +111,23 @@
                      {
                         stringToAppend = stringToAppend + " " + DateTime.Now.ToShortTimeString();
                      }
-                     // Replaces whatever was on the clipboard. Clipboard.SetText throws for an
-                     // empty string, so an item with empty text and no append flags surfaces as a
-                     // TortaraException.
-                     Clipboard.SetText(stringToAppend);
-                     // A text box receives the text through Paste, while the combo branches append
-                     // it to the end of the existing text and move the caret there.
-                     if (_control.GetType() == (typeof(NSimpleTextBox)))
-                     {
-                        ((NSimpleTextBox)_control).Paste();
-                     }
-                     // This is a separate if from the text box check, so the combo branch in its
-                     // else is tried only when the control is not a SplitContainer.
-                     if (_control.GetType() == typeof(SplitContainer))
-                     {
-                        // For a SplitContainer, the text goes to its focused child. A null
-                        // ActiveControl throws here and surfaces as a TortaraException.
-                        Control _activeControl = ((SplitContainer)_control).ActiveControl;
-                        if (_activeControl.GetType() == typeof(NSimpleTextBox))
-                        {
-                           ((NSimpleTextBox)_activeControl).Paste();
-                        }
-                        // Only DropDown-style combos are written; DropDownList combos are left
-                        // unchanged.
-                        if (_activeControl.GetType() == typeof(NStandardCombo) && 
-                           ((NStandardCombo)_activeControl).DropDownStyle == ComboBoxStyle.DropDown)
-                        {
-                           // The clipboard is read back instead of reusing stringToAppend, which
-                           // gives the same text unless something else changed the clipboard in
-                           // between.
-                           _activeControl.Text = _activeControl.Text + System.Windows.Forms.Clipboard.GetText();						
-                           ((NStandardCombo)_activeControl).SelectionStart = ((NStandardCombo)_activeControl).Text.Length;
-                        }
-                     }	// if
-                     else if (_control.GetType() == typeof(NStandardCombo) && 
-                              ((NStandardCombo)_control).DropDownStyle == ComboBoxStyle.DropDown)
-                     {
-                        _control.Text = _control.Text + System.Windows.Forms.Clipboard.GetText();						
-                        ((NStandardCombo)_control).SelectionStart = ((NStandardCombo)_control).Text.Length;
+                     // The target is settled before anything is written, so a key press that has
+                     // no field to go to leaves the clipboard alone.
+                     Control _target = GetControl(_control);
+                     if (_target is NSimpleTextBox)
+                     {
+                        // Replaces whatever was on the clipboard. Clipboard.SetText throws for an
+                        // empty string, so an item with empty text and no append flags surfaces
+                        // as a TortaraException here.
+                        Clipboard.SetText(stringToAppend);
+                        ((NSimpleTextBox)_target).Paste();
+                     }
+                     else if (_target is NStandardCombo)
+                     {
+                        // A combo gets the text at the end of its existing text, without the
+                        // clipboard, and the caret moves there.
+                        _target.Text = _target.Text + stringToAppend;
+                        ((NStandardCombo)_target).SelectionStart = _target.Text.Length;
                      }
                   }
                }
@@ -167,17 +148,31 @@
           }
        }
 
+      /// <summary>
+      /// Finds the control that takes the text: the given control, or the focused child when it is
+      /// a SplitContainer. Returns null when that is neither a text box nor an editable combo.
+      /// </summary>
       private static Control GetControl(Control control)
       {
          Control _control = control;
 
-         do
-         {
-            foreach (Control ctrl in _control.Controls)
+         if (_control.GetType() == typeof(SplitContainer))
+         {
+            _control = ((SplitContainer)_control).ActiveControl;
+            // Nothing inside the SplitContainer has focus.
+            if (_control == null)
             {
-                GetControl(ctrl);
+               return null;
             }
-         } while (_control.GetType() != typeof(NSimpleTextBox));
+         }
+
+         // Only DropDown-style combos are written; DropDownList combos are left unchanged.
+         bool isEditableCombo = _control.GetType() == typeof(NStandardCombo) &&
+            ((NStandardCombo)_control).DropDownStyle == ComboBoxStyle.DropDown;
+         if (_control.GetType() != typeof(NSimpleTextBox) && !isEditableCombo)
+         {
+            return null;
+         }
 
          return _control;
       }
@@ -185,7 +180,7 @@
       /// <summary>
       /// Overload without client values, so the client ID and name flags are ignored and only the
       /// date and time flags apply. A text box gets the text appended at its end instead of pasted,
-      /// and SplitContainers are not handled.
+      /// and SplitContainers are not handled. The clipboard is neither written nor read.
       /// </summary>
       public static void SetText(Control _control, KeyEventArgs e, HotkeyTextItemCollection hotKeys)
       {
@@ -251,21 +246,20 @@
                      {
                         stringToAppend = stringToAppend + " " + DateTime.Now.ToShortTimeString();
                      }
-                     // As in the other overload, an empty composed string makes Clipboard.SetText
-                     // throw.
-                     Clipboard.SetText(stringToAppend);
+                     // Both branches append the composed string directly, so an empty one adds
+                     // nothing.
                      if (_control.GetType() == (typeof(NSimpleTextBox)))
                      {
                         // Appending ignores the caret and any selection. With "abc" in the box and
-                        // "X" on the clipboard, the box becomes "abcX" and SelectionStart is set
-                        // to 4.
-                        _control.Text = _control.Text + System.Windows.Forms.Clipboard.GetText();						
+                        // "X" as the composed string, the box becomes "abcX" and SelectionStart is
+                        // set to 4.
+                        _control.Text = _control.Text + stringToAppend;
                         ((NSimpleTextBox)_control).SelectionStart = ((NSimpleTextBox)_control).Text.Length;
                      }
                      else if (_control.GetType() == typeof(NStandardCombo) && 
                         ((NStandardCombo)_control).DropDownStyle == ComboBoxStyle.DropDown)
                      {
-                        _control.Text = _control.Text + System.Windows.Forms.Clipboard.GetText();						
+                        _control.Text = _control.Text + stringToAppend;
                         ((NStandardCombo)_control).SelectionStart = ((NStandardCombo)_control).Text.Length;
                      }
                   }
